Tools built on the edit-drawing gallery tool always let the mouse edit the selected shapes. Every move, press, drag and release goes to the shape editor, so a tool that wants to show a selection for review only cannot do so without dropping it or bypassing the normal mouse handling. Let a tool switch mouse editing off and on at run time. While it is off, ordinary gallery mouse behaviour must continue and the selection must stay as it is. Switching in the middle of a drag must not leave the editor with half a gesture. Existing tools must behave as they do now.

The four mouse handlers here all have the same shape: they call the base handler and then pass the same event to `editDrawing` without any condition. That suits a tool that is always editing. It gives no way to say "show the shapes, but do not let the mouse change them". The base call and the edit call sit in one method, so a subclass that wants only the first cannot get it by calling `base.OnMouseDown(e)`; it receives both.

The nearest existing setting is `IsCurrentPolyEditable`, which forwards straight to `editDrawing`. Its comment speaks of "this poly", so it is about the current polygon and not about the tool. I expect it to be tied to whatever is selected, and a tool that makes a new selection would probably have to set it again each time. I know that `RoiTool` calls `SetEditSelection(downRoi.Poly, downRoi)` and that `MaskEditTool` sets whole lists of polygons, so selections do change while a tool is running. A tool-level switch should survive that, which is why I keep it in this class and leave the polygon flag with its present meaning.

The switch is a public property, `AllowEditInput`, backed by a field that starts as true. Setting it does nothing except store the value: it does not clear the selection or call into `editDrawing`. A tool that also wants the selection gone can already ask for that separately, as both tools do with `ClearEditSelection(true)`.

Checking only that flag in all four handlers would be the obvious approach, but it breaks when the value changes while a button is held. Suppose editing is on, the user presses on a grip, and the tool turns editing off before the release. With a plain check `editDrawing` would get the press and never the release, and would probably still believe a drag is in progress when editing comes back. The reverse is just as bad: a press made while editing is off, followed by turning it on, would hand over a drag and a release with no press before them.

So the decision for a gesture is made at the press and holds until the release. I record it in `pressWithheld`, set in `OnMouseDown` to the opposite of `allowEditInput`. `OnMouseDrag` and `OnMouseUp` look only at that field, and `OnMouseUp` sets it back to false at the end. A drag that began while editing was on therefore runs to its release, and one that began while it was off stays away from the editor throughout.

I chose to record the withheld press and not the delivered one on purpose. Today a drag or release is forwarded even if a subclass handled the press itself and never called the base `OnMouseDown`. A "press was delivered" flag would silently stop those events. With `pressWithheld` false from the start, and the property true, the field never becomes true, so every handler forwards exactly what it forwards now, in the same order after the base call. Resetting on release also prevents an old withheld press from affecting a later gesture whose press skips this handler.

Take a press, a drag with `xOffset` 5 and `yOffset` 3, and a release. At present `editDrawing` receives all three whatever the tool wants. With `AllowEditInput` false, the press sets `pressWithheld` to true, the drag of 5 and 3 reaches only the base tool, and the release reaches only the base tool and resets the field to false. With the property true, `pressWithheld` is false throughout and `editDrawing` receives the same three calls as before.

Now let the property go from true to false between the press and the drag. `pressWithheld` was set to false at the press, so the drag of 5 and 3 and the release still arrive, and only the next press is withheld. Moves belong to no gesture, so `OnMouseMove` checks the property directly. The base call still runs first, so the gallery cursor is updated as usual; only the sync of the overlay cursor is skipped. A grip that was highlighted when editing went off may therefore stay highlighted until the next synced move, which I accept for now.

Two limits remain. One field describes one press, so a second button pressed during a drag, after editing has been turned off, would mark the release as withheld too; whether the gallery reports overlapping presses at all still has to be checked. Also, the switch governs only what this class forwards. A subclass that changes the selection in its own press handler continues to do that, and has to consult the property itself if it should stop.

A test should pin down the default first: with the property untouched, all four events reach the editor. Then it should cover a full gesture with editing off, where the base tool sees everything and the editor nothing, and the two switches in mid-gesture. After each of those, a fresh press should follow the current value of the property.

@@ -16,6 +16,15 @@
     /// The user control gallery tool.
     /// </summary>
     protected GalleryEditDrawing editDrawing;
+    /// <summary>
+    /// Whether mouse input is passed on to editDrawing.
+    /// </summary>
+    private bool allowEditInput = true;
+    /// <summary>
+    /// True from a mouse down that was kept from editDrawing until the next mouse up, so that
+    /// editDrawing does not get the drag or the release of a press it never saw.
+    /// </summary>
+    private bool pressWithheld = false;
     #endregion
 
 
@@ -67,6 +76,19 @@
     public bool IsCurrentPolyEditable {
       get { return editDrawing.IsCurrentPolyEditable; }
       set { editDrawing.IsCurrentPolyEditable = value; }
+    }
+    /// <summary>
+    /// Get/set whether the mouse can edit drawings through this tool. True by default.
+    /// When false, the base tool still handles the mouse and the selection is left as it is, but
+    /// no new edit can be started with the mouse.
+    /// </summary>
+    /// <remarks>
+    /// Unlike IsCurrentPolyEditable this applies to the tool, whichever poly is selected.
+    /// A change while a mouse button is down takes effect for drags with the next mouse down.
+    /// </remarks>
+    public bool AllowEditInput {
+      get { return allowEditInput; }
+      set { allowEditInput = value; }
     }
     /// <summary>
     /// Get/set the polygon edited handler.
@@ -170,7 +192,11 @@
       // position, which may be more accurate, with the gallery.
       
       base.OnMouseMove(e, xwOffset, ywOffset);
-      editDrawing.OnMouseMove(e, xwOffset, ywOffset);     
+      // Without edit input only the gallery cursor follows the mouse; the overlay cursor is not
+      // synced.
+      if (allowEditInput) {
+        editDrawing.OnMouseMove(e, xwOffset, ywOffset);
+      }
       
     }
     /// <summary>
@@ -180,7 +206,12 @@
     protected override void OnMouseDown(PointerEventArgs e) {
       // Same order as mouse move: the base tool handles the event, then editDrawing.
       base.OnMouseDown(e);
-      editDrawing.OnMouseDown(e);    
+      // The press decides for the whole gesture: the drag and the mouse up that follow go the
+      // same way, even if AllowEditInput changes in between.
+      pressWithheld = !allowEditInput;
+      if (!pressWithheld) {
+        editDrawing.OnMouseDown(e);
+      }
     }
     /// <summary>
     /// On mouse up event.
@@ -188,7 +219,11 @@
     /// <param name="e">The pointer event args.</param>
     protected override void OnMouseUp(PointerEventArgs e) {
       base.OnMouseUp(e);
-      editDrawing.OnMouseUp(e); 
+      // Check the press and not AllowEditInput, so an edit that was started is always finished.
+      if (!pressWithheld) {
+        editDrawing.OnMouseUp(e);
+      }
+      pressWithheld = false;
     }
     /// <summary>
     /// On mouse drag event, check whether cursor or grip cursor should be moved.
@@ -196,7 +231,10 @@
     /// <param name="e">The pointer event args.</param>
     protected override void OnMouseDrag(PointerEventArgs e, float xOffset, float yOffset) {
       base.OnMouseDrag(e, xOffset, yOffset);
-      editDrawing.OnMouseDrag(e, xOffset, yOffset);
+      // A drag belongs to its press, see OnMouseDown.
+      if (!pressWithheld) {
+        editDrawing.OnMouseDrag(e, xOffset, yOffset);
+      }
 
     }
     /// <summary>
